The two fatal error paths each spell out the same error box and the same process exit, and only one explains why the application ends that way. Have that ending defined and explained once, so the paths cannot drift apart. What users see and the exit code must stay unchanged.

There are two places where this class ends the application. One builds a text from Strings.ACriticalErrorWasCaught and the message, the other uses Strings.AnUnknownErrorWasCatchedText after recording the exception through Saver.SendMessage. From there both do the same thing: show a box with Application.ProductName as caption, an OK button and the error icon, then call Environment.Exit(-1). The explanation of what Environment.Exit means here, that forms are not closed and the code is -1, stands beside only the first. Someone changing the icon or exit code in one place could easily miss the other.

The only thing that differs between the two endings is the text, so I move the box and the exit into one private static method that takes the text, and put the explanation there. I could instead have the thread exception handler rely on the Critical message it sends, since its comment says this may already exit the process. That is only a "may": it depends on the saver raising the event, and dropping the fallback would change behaviour if it does not. So the handler keeps its own ending. I also leave the StringBuilder formatting alone, because it belongs to just one path and is not part of the repetition.

Take a critical message with the text "disk full". Today msg is formatted with a line break and that text, shown in the error box, and the process ends with -1 once the box is closed. Afterwards the same msg.ToString() reaches the shared method, which shows the same box and exits with -1. For an unhandled exception whose send returns, the box today shows AnUnknownErrorWasCatchedText and then the process exits with -1; the new call passes that same string and gives the same result.

The order matters: the exception must still be sent to the saver before any box opens, and the box must still come before the exit. Because the method ends the process, a test would have to run each path in a child process, close the box, and pin down the displayed text and the exit code -1.

@@ -53,10 +53,7 @@
             {
                 StringBuilder msg = new StringBuilder();
                 msg.AppendFormat(Strings.ACriticalErrorWasCaught, Environment.NewLine, Message.MessageText);
-                MessageBox.Show(msg.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Environment.Exit ends the process without closing forms, so nothing after the
-                // message box runs and the exit code is -1.
-                Environment.Exit(-1);
+                ShowErrorAndExit(msg.ToString());
             }
         }
 
@@ -71,7 +68,18 @@
             // never closes the box. Sending with Critical priority also raises NewMessageReceived,
             // so the handler above may exit the process first.
             Saver.SendMessage(MessageIDList.UnhandledErrorWasCatched, MessagePriority.Critical, this, e.Exception.Message, GetTargetSiteDeclaringTypeString(e), GetTargetSiteName(e));
-            MessageBox.Show(Strings.AnUnknownErrorWasCatchedText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowErrorAndExit(Strings.AnUnknownErrorWasCatchedText);
+        }
+
+        /// <summary>
+        /// Shows an error box and ends the process after the box is closed.
+        /// </summary>
+        /// <param name="Text">The text shown in the box.</param>
+        private static void ShowErrorAndExit(string Text)
+        {
+            MessageBox.Show(Text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Environment.Exit ends the process without closing forms, so nothing after the
+            // message box runs and the exit code is -1.
             Environment.Exit(-1);
         }
 
